When the holder has no linked accounts, the page just shows a blank list. Nothing distinguishes that from a failed load or a load still running. The page needs a bindable signal for "the load succeeded and the list is empty" so it can show a proper empty-state message.

Today `Buscar` sets a fresh `Cuentas` collection on the main thread. It then either shows the error alert or adds each returned account, and finally clears `IsLoading`. An empty list can therefore come from two different outcomes: an error, or a successful answer with no accounts. A view bound only to `Cuentas` and `IsLoading` cannot tell them apart, so it has no clean way to show an empty-state message. Counting items in the view does not help, because the collection is filled item by item and the error case also leaves it empty.

I want a boolean property, `SinCuentas`, that follows the same pattern as `Cuentas`: a backing field and a setter that calls `RaisePropertyChanged`. `Buscar` owns it, because `Buscar` is the only place that knows which way the load went.
- It resets `SinCuentas` to false right after the collection is replaced, so a stale true does not linger while the error alert is open.
- It sets `SinCuentas` to `Cuentas.Count == 0` only in the success branch, after the loop.

Deriving the value in the view from `result` would not work, because the view never sees `result`.

The accept/reject and unlink methods already reload through `await Buscar()` on success, so they need no change. Unlinking the last account makes the reload return nothing, and `SinCuentas` becomes true. A failed decision skips the reload, so the flag keeps its earlier value, just as the list does. The constructor's first load sets the flag once it completes, and before that the field defaults to false. A test should pin down three cases: an empty successful answer gives true, an error gives false, and a non-empty answer gives false.

Examples:
- The server returns an empty list. Today `Cuentas` is empty and nothing else changes. Afterwards `Cuentas` is still empty and `SinCuentas` is true.
- The server returns two accounts. `Cuentas` holds both and `SinCuentas` is false.
- The call errors. `Cuentas` is empty, the alert shows, and `SinCuentas` stays false.

No existing member or behaviour changes, so the page's current calls keep working unchanged.

@@ -33,6 +33,19 @@
             }
         }
 
+        private bool _sinCuentas;
+
+        /// <summary>True only when the last load succeeded and returned no linked accounts, so the page can show an empty-state message.</summary>
+        public bool SinCuentas
+        {
+            get { return _sinCuentas; }
+            set
+            {
+                _sinCuentas = value;
+                RaisePropertyChanged(nameof(SinCuentas));
+            }
+        }
+
         public CuentasAsociadasViewModel()
         {
             Cuentas = new ObservableCollection<CuentaAsociada>();
@@ -48,6 +61,8 @@
             {
                 // A fresh collection is set before filling, so on error the list becomes empty.
                 Cuentas = new ObservableCollection<CuentaAsociada>();
+                // An error is not "no accounts"; the flag is only set on a successful answer.
+                SinCuentas = false;
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -58,6 +73,7 @@
                     {
                         Cuentas.Add(cuenta);
                     }
+                    SinCuentas = Cuentas.Count == 0;
                 }
                 IsLoading = false;
             });
